The first fill of the modification store from the modification file is written out twice, once for a manager with a database path and once for one without. The two copies do the same work and have to be kept in step by hand, so a change to one can easily miss the other. The seeding should be defined in a single place, with no change in what either kind of manager stores or writes.

Both `init` overloads contain the same block. Each one wraps its reader in a `MaxQuantModificationsFileHandler`, takes the list from `readModificationsXML`, and walks it by index, calling `saveModification` on each entry with `false` so that nothing is written per item. Only the reader's parameter name, the indentation and one stray space differ. The rule for seeding an empty store therefore lives in two places, and if someone later skips or adjusts an entry in one of them, the two kinds of manager start out with different contents.

The shortest fix would be for the path-based overload to call the reader-only one, since that one does nothing but seed and flush. I decide against it because of the flush. The comment in the reader-only overload says that the database path is null there, so the flush throws inside and writes nothing. In the path-based overload the file has just been created with `FileMode.CreateNew`, and the flush is what fills it. Sharing the whole method would make that comment false for one of its two callers. I would rather share only the reading and storing, in a private `seedModifications`, and leave each `flush()` where it is, next to the code that explains it.

The order of steps has to hold. In the path-based overload the empty file is created and closed before the reader is touched, so a reader that fails to parse still leaves an empty file behind, as it does today. The new call sits exactly where the old block was, after `newFile.Close()` and before `flush()`. Inside the helper I use `foreach` over the returned list instead of an index, because the index serves no other purpose. The entries are still visited from first to last, so when two of them share a title the outcome is the same as before.

As an example, take a file holding "Oxidation (M)" and "Acetyl (K)". Today either overload makes two `saveModification` calls with `false`, in that order, followed by one flush. With the helper there are the same two calls in the same order and the same single flush. For a file with no entries the list is empty, so both the old loop and the new one store nothing, and the flush still runs once.

Nothing changes for callers: `buildInstance` keeps its signatures, and the helper is private. Existing tests already check how many modifications a manager holds. A useful test for this change builds one manager from a reader alone and another from a reader plus a path to a file that does not exist yet, feeds both the same input, and compares their titles. It should also rebuild from the file just written, to confirm that the flush after seeding still saves the full set.

@@ -440,16 +440,24 @@
             }
          
         }
+
+        /// <summary>
+        /// Reads every modification from the given file and stores it by title. Nothing is
+        /// flushed here, so the caller decides when the seeded store is written.
+        /// </summary>
+        private void seedModifications(StreamReader modReader)
+        {
+            MaxQuantModificationsFileHandler mqReader = new MaxQuantModificationsFileHandler(modReader);
+
+            foreach (ModificationObject modification in mqReader.readModificationsXML())
+            {
+                saveModification(modification, false);
+            }
+        }
+
         private void init( StreamReader modReader)
         {
-            //first fill everything from maxquant
-            MaxQuantModificationsFileHandler mqReader = new MaxQuantModificationsFileHandler(modReader);
-            List<ModificationObject> maxQuantModifications = mqReader.readModificationsXML();
-
-            for (int i = 0; i < maxQuantModifications.Count; i++)
-            {
-                saveModification( maxQuantModifications[i], false);
-            }
+            seedModifications(modReader);
             // The database path is null on this path, so this flush throws inside and writes
             // nothing.
             flush();
@@ -505,14 +513,7 @@
                 // file or one moved aside is the only way to reach this point.
                 FileStream newFile = new FileStream(this.pathToDB,FileMode.CreateNew);
                 newFile.Close();
-                //first fill everything from maxquant
-                MaxQuantModificationsFileHandler mqReader = new MaxQuantModificationsFileHandler(maxQuantReader);
-                List<ModificationObject> maxQuantModifications = mqReader.readModificationsXML();
-
-                for (int i = 0; i < maxQuantModifications.Count; i++)
-                {
-                    saveModification(maxQuantModifications[i], false);
-                }
+                seedModifications(maxQuantReader);
 
                 flush();
             }
